The hero training popup only half follows its caller when it is pointed at another territory after its contents exist. New hero data reaches the contents UI, but a new territory or new user info does not, and hero updates keep arriving from the first territory. Destroying the popup then tries to unsubscribe from the wrong territory and leaves the old one calling a dead popup. Let an already built popup be given a different territory and user info, with its contents and hero updates following. Callers must keep assigning the same members as today.

The popup holds three things its opener supplies: the territory, the user info and the hero data. Only the hero data has a setter, and that setter passes the value on to the contents UI once the component exists. `m_TerritoryData` and `m_UserInfoData` are plain public fields, so assigning them after the contents UI is built changes the popup's own reference and nothing else.

The subscription makes this worse. `LateLoadPopup` adds `m_ContentsUI.ResetHeroUnitData` to the `HeroDataUpdatedCallBack` of whatever territory is set at that moment, and `DestroyPopup` removes it from whatever territory is set later. The header comment admits the condition: both must be the same object. The opener in the training hero info contents calls `ShowPopup` first and then assigns territory, user info and hero data in that order. If the popup manager ever hands back an instance that is already loaded, which is probably possible but still has to be checked, that condition breaks with an ordinary call.

Take a popup loaded with territory A and then assigned territory B. Under the present lines the contents UI still holds A, an update on A calls `ResetHeroUnitData`, and an update on B calls nothing. On destruction the handler is removed from B, where it never was, so A keeps a reference to the contents of a destroyed popup. With the new lines the assignment takes the handler off A, puts it on B and passes B to the contents UI. Destruction then removes it from B, and neither territory holds it.

I turn both fields into properties under their existing names, because callers assign `popup.m_TerritoryData` and `popup.m_UserInfoData` directly and those statements compile unchanged against a property. The `m_` prefix looks odd on a property, but renaming would break callers for no gain. A separate method for switching territory would leave the plain assignment as wrong as it is now. Remembering the subscribed territory only for `DestroyPopup` would cure the leftover handler, yet updates would still come from A while the popup is open.

The setter must not subscribe too early. Before `LateLoadPopup` there may be no contents UI, and subscribing there as well as in `LateLoadPopup` would register the handler twice. So I keep a flag, `m_IsHeroDataSubscribed`, which turns true right after the subscription in `LateLoadPopup` and false in `DestroyPopup`. While it is false the setter only stores the value and forwards it if the contents UI exists. First-time opening therefore behaves as before.

Assigning the same territory again leaves the subscription alone, so the handler keeps its place among the others on that callback. Assigning null to a loaded popup takes the handler off the old territory and attaches it nowhere; a later real territory picks it up again, since the flag stays true. Destroying the popup while the territory is null still throws, as it does now, and I leave that alone. I also rely on `LateLoadPopup` running once per instance: a second run would add the handler twice, as it would today, and the setter would move only one of them.

Between assigning the territory and assigning the hero, the contents UI briefly holds the new territory with the old hero. The opener sets the hero immediately afterwards, so I don't force a refresh from the territory setter; whether the contents UI redraws when its hero data is assigned still has to be checked there. One side effect is that Unity doesn't show or serialize properties as it may public fields. The opener assigns both values from code, so probably nothing depends on the inspector. The header comment and the one in `DestroyPopup` describe the old condition and need new wording.

A test should load the popup with A, switch to B, and check that the contents UI holds B and the new user info, that raising the callback on A does nothing, and that raising it on B reaches the contents exactly once. It should then destroy the popup and confirm that neither callback still reaches it. A second case should assign everything before loading and expect a single subscription.

@@ -1,10 +1,11 @@
 /*
  * Sets up the hero training popup on top of MiniFramePopupBase by overriding its hooks. These
  * hooks set the size, load the prefab under the game UI root, attach HeroTrainingPopupContentsUI
- * and fill it with data, and set the title. The hero data setter also passes the value to the
- * contents UI once that component exists. LateLoadPopup adds the contents' ResetHeroUnitData to
- * the territory's HeroDataUpdatedCallBack, and DestroyPopup removes it. For the removal to work,
- * m_TerritoryData must be the same object at both points.
+ * and fill it with data, and set the title. The territory, user info and hero data setters also
+ * pass the value to the contents UI once that component exists. LateLoadPopup adds the contents'
+ * ResetHeroUnitData to the territory's HeroDataUpdatedCallBack, and DestroyPopup removes it. If
+ * m_TerritoryData is changed between those two points, its setter moves the callback to the new
+ * territory.
  */
 using UnityEngine;
 using System;
@@ -41,15 +42,45 @@
 	//	- UserInfoData 		: 연관 Complex Type
 	//	- ManageInfoData 	: 
 	//------------------------------------------------------------------------------------------------
-	public TerritoryData				m_TerritoryData;
+	private TerritoryData				m_CurrentTerritoryData;
 	private TerritoryHeroData			m_HeroUnitData;
 
 	private ManageInfoData				m_ManageInfoData;	
-	public UserInfoData					m_UserInfoData;	
+	private UserInfoData				m_CurrentUserInfoData;
+
+	// True from LateLoadPopup until DestroyPopup, while the contents UI listens to the territory.
+	private bool						m_IsHeroDataSubscribed = false;
 
 	//------------------------------------------------------------------------------------------------
 	// Getter, Setter 
 	//------------------------------------------------------------------------------------------------
+	public TerritoryData			m_TerritoryData
+	{
+		get { return m_CurrentTerritoryData; }
+		set
+		{
+			// Before LateLoadPopup there is nothing to move, the value is only stored.
+			if( m_IsHeroDataSubscribed && m_CurrentTerritoryData != value )
+			{
+				if( m_CurrentTerritoryData != null ) m_CurrentTerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.ResetHeroUnitData;
+				if( value != null ) value.HeroDataUpdatedCallBack += m_ContentsUI.ResetHeroUnitData;
+			}
+
+			m_CurrentTerritoryData = value;
+			if( m_ContentsUI != null ) m_ContentsUI.m_TerritoryData = m_CurrentTerritoryData;
+		}
+	}
+
+	public UserInfoData				m_UserInfoData
+	{
+		get { return m_CurrentUserInfoData; }
+		set
+		{
+			m_CurrentUserInfoData = value;
+			if( m_ContentsUI != null ) m_ContentsUI.m_UserInfoData = m_CurrentUserInfoData;
+		}
+	}
+
 	public TerritoryHeroData		HeroTrainingUnitData
 	{
 		// If the value is set before InitScripts, it is only stored here, and InitScripts then
@@ -77,14 +108,16 @@
 		// This needs m_TerritoryData to be set and InitScripts to have created m_ContentsUI, or
 		// the subscription throws.
 		m_TerritoryData.HeroDataUpdatedCallBack += m_ContentsUI.ResetHeroUnitData;
+		m_IsHeroDataSubscribed = true;
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup() 
 	{ 
-		// This removes the same delegate that was added in LateLoadPopup, so a destroyed popup's
-		// contents UI is no longer called when hero data changes.
+		// This removes the delegate that was added in LateLoadPopup or moved by the territory
+		// setter, so a destroyed popup's contents UI is no longer called when hero data changes.
 		m_TerritoryData.HeroDataUpdatedCallBack -= m_ContentsUI.ResetHeroUnitData;
+		m_IsHeroDataSubscribed = false;
 		base.DestroyPopup();
 	}
 
